A task whose completion check keeps failing, for instance because the server no longer knows it, is never taken off the list the caller polls. The same error is reported on every round and a wait for that task cannot end. Polling should tolerate passing trouble, but after ten failed checks in a row it should give the task up: report a terminating error that names the task and says it may still be running, and take it off the list. Any successful check, or a new poll, starts the count again. Other tasks and existing errors stay as they are.

The contract of CheckTaskCompletion is unusual. The completedTaskList it hands back is always empty, and the only signal a caller gets is that a task disappears from remainingTaskList. The summary on the method says so, and says that the caller polls until that list is empty. Whatever keeps a task in the list therefore keeps the caller polling, so every path that leaves a task there needs a reason to believe that a later round can go differently.

The catch for VimException has no such reason. It passes the exception to the error service, leaves the task in the list so that the next poll checks it again, and continues. That is right for a dropped connection or a busy server. It is wrong for a task that can no longer be looked up, because the next check fails in the same way, and so does the one after it. Nothing in that path remembers that the task has failed before.

The branch just above it already recognises the same danger. A task whose RDN key does not match the factory's DnKey is reported with a terminating error and put in tasksToRemoveFromList, precisely so that the caller does not poll it forever. A check that fails every time deserves the same ending. The difference is that one look at the UID settles the type question, while only repetition shows that a failure is lasting.

So the need is a memory that spans calls, and the class has a natural place to manage it. BeginTaskCompletionPoll and EndTaskCompletionPoll bracket a poll and do nothing today. I keep a dictionary of failed checks in a row, keyed by task UID, reset the entries of the given tasks in the begin method and clear everything in the end method. The begin reset matters even though the end method clears, because a poll that is interrupted may never reach its end call, and its old counts should not shorten the next one.

The simplest alternative is to drop a task on its first failed check. That removes the endless loop in two lines, but it turns every short network fault into an abandoned wait, and the present code plainly means to retry. Another is to tell lasting errors from passing ones by looking at the exception. I have no dependable property of VimException to base that on, and a wrong guess would either drop good tasks or bring the endless loop back. Counting needs no knowledge of the cause.

A time limit would also work, and in one way it is fairer, since ten checks take as long as the caller's polling interval makes them take. But it brings a clock into the class and makes the behaviour harder to test. The limit of ten is a judgement: enough to ride out a brief interruption at any sensible interval, small enough that a person waiting gets an answer. It sits in one constant, so changing it later is easy.

Take a task whose check throws on every round. Under the present lines the first round reports the exception and keeps the task, the tenth does exactly the same, and so does the hundredth; the list never empties. Under the new lines rounds one to nine behave as they do now, with the count going from 1 to 9. On round ten the exception is still reported, the count reaches 10, RegisterCheckFailure returns true, a terminating error follows, and the task is marked for removal.

Now take a task that fails nine times and then answers that it is still running. The count stands at 9, the tenth check returns normally, and ResetCheckFailures removes the entry. If the eleventh check fails, the count is 1, not 10, so the task has the full allowance ahead of it. If the tenth check says instead that the task is completed, the entry goes as well and the task leaves the list in the ordinary way, with no extra error.

The reset belongs after the catch and before the test of isCompleted, because any answer, yes or no, proves that the task can be checked. Resetting only on completion would turn the limit into a total over the whole life of the poll, and a task running for hours over a shaky connection could then collect ten scattered failures and be abandoned while it is perfectly healthy.

The error on giving up has to be explicit, because removal is also how completion is signalled. Without it, a caller could take an abandoned task for a finished one. I give it its own error id and a message with the UID, the number of failed checks and the remark that the task may still be running. It has the same category and severity as the wrong-type error, since both tell the caller that this provider will not follow the task any further. Both go through one small helper, and the id and text of the wrong-type error stay exactly as they are.

The state lives in the provider, and I know that the factory constructs the provider with itself and a client manager, so one instance probably serves every poll made through that factory. Polls could then overlap, possibly on different threads, so each access to the dictionary takes a lock. EndTaskCompletionPoll has no argument to say which poll ended, so clearing also forgets the counts of an overlapping poll. That errs on the safe side: its tasks get more attempts, never fewer. Two polls that watch the same UID do share a count and can reach the limit together sooner, which I accept because every one of those checks really did fail.

Keying by UID rather than by task object means that a caller may pass fresh objects for the same task between rounds without losing the count. The price is that a list holding one UID twice counts two failures per round. In that case the second entry reaches 10 in round five and is dropped, and the first goes on round six, because I leave the count in place when a task is given up and the comparison is at or above the limit. Removing the count at that moment would hand the leftover entry ten new attempts.

Three comments have to follow the behaviour. The header at the top of the file says that each call removes the tasks needing no further checks, which stays true but should now spell out which tasks those are. The summary of CheckTaskCompletion should say that a task can also leave the list with a terminating error, so nobody reads every removal as success. The comment in the catch, which promises another check without condition, needs the limit in it too.

Tests should pin down the boundary first: nine failures keep the task in the list, and the tenth removes it with the new terminating error following the ordinary one. Next, a normal answer after nine failures must restore the full allowance, and so must a call to BeginTaskCompletionPoll with that task. A healthy task polled alongside a failing one should stay in the list after the other is given up. Finally, a task of the wrong type should still be reported on its first round with the same id and message as now. How the error service reacts to a terminating error remains to be checked, but the wrong-type branch already depends on the same reaction.

@@ -5,7 +5,9 @@
  * equal the factory's DnKey before the task is treated as belonging to this provider. Failures
  * from individual tasks are passed to the shared error service and that task is skipped, so one
  * bad task does not stop the rest. Callers poll by calling CheckTaskCompletion repeatedly, and
- * each call removes from the list it is given the tasks that need no further checks.
+ * each call removes from the list it is given the tasks that need no further checks: those that
+ * completed, those of another task type, and those whose check failed too many times in a row.
+ * Failures are counted per task UID; the counts are reset when a poll begins and when it ends.
  */
 namespace EvteTo.VimAutomation.Sdk.Util10
 {
@@ -31,6 +33,16 @@
         /// have no client, while the other lookups are used for completion checks and cancellation.
         /// </summary>
         private readonly CanonicalClientManager<C> _clientManager;
+        /// <summary>
+        /// Number of failed checks in a row after which a task is no longer polled. Shorter runs
+        /// are treated as passing trouble, such as a brief loss of the connection.
+        /// </summary>
+        private const int MaxConsecutiveCheckFailures = 10;
+        /// <summary>
+        /// Failed checks in a row by task UID; a UID without an entry has none. Every access locks
+        /// the dictionary, because polls running on different threads may share this provider.
+        /// </summary>
+        private readonly Dictionary<string, int> _checkFailureCounts = new Dictionary<string, int>();
 
         public CanonicalTaskServiceProviderImpl(
             CanonicalTaskResourceServiceFactory<C, T, S> taskResourceServiceFactory,
@@ -127,20 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// Forgets earlier failures of the given tasks, so that a task given up by a previous poll,
+        /// or left over from an interrupted one, gets the full number of attempts again.
+        /// </summary>
         public void BeginTaskCompletionPoll(List<TaskInterop> taskList)
         {
-            // NOP
-        }
-
-
+            foreach (var task in taskList)
+            {
+                ResetCheckFailures(task.Uid);
+            }
+        }
+
+        /// <summary>
+        /// Drops all failure counts. Nothing tells which poll has ended, so an overlapping poll
+        /// starts counting afresh; that can keep its tasks longer but never drops them sooner.
+        /// </summary>
         public void EndTaskCompletionPoll()
         {
-            // NOP
+            lock (_checkFailureCounts)
+            {
+                _checkFailureCounts.Clear();
+            }
         }
 
         /// <summary>
         /// completedTaskList is always returned empty; completion is signalled only by removal from
-        /// remainingTaskList, so the caller polls until that list is empty.
+        /// remainingTaskList, so the caller polls until that list is empty. A task also leaves the
+        /// list, with a terminating error, when it is of another task type or when its check has
+        /// failed MaxConsecutiveCheckFailures times in a row.
         /// </summary>
         public void CheckTaskCompletion(List<TaskInterop> remainingTaskList, out List<TaskInterop> completedTaskList, ProgressCallback progressCallback)
         {
@@ -164,14 +191,9 @@
                     // it forever.
                     if (DistinguishedName.GetRdnKey(t.Uid) != _taskResourceServiceFactory.DnKey)
                     {
-                        var errorMessage = $"Cannot check task completion state for task '{t.Uid}' - expected task type {_taskResourceServiceFactory.DnKey}.";
-                        var vimException = new VimException(
-                            errorId: "Util10_CanonicalTaskServiceProviderImpl_TaskNotForProvider",
-                            errorCategory: ErrorCategory.InvalidOperation,
-                            shortMessage: errorMessage,
-                            severity: VimExceptionSeverity.Terminating);
-
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                        ReportTaskDropped(
+                            "Util10_CanonicalTaskServiceProviderImpl_TaskNotForProvider",
+                            $"Cannot check task completion state for task '{t.Uid}' - expected task type {_taskResourceServiceFactory.DnKey}.");
                         tasksToRemoveFromList.Add(t);
                         continue;
                     }
@@ -183,10 +205,19 @@
                     catch (VimException ex)
                     {
                         CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-                        // A task whose check failed is left in remainingTaskList, so the next poll
-                        // checks it again.
-                        continue;
-                    }
+                        // A task whose check failed is left in remainingTaskList for the next poll
+                        // to check again, until it has failed too many times in a row.
+                        if (RegisterCheckFailure(t.Uid))
+                        {
+                            ReportTaskDropped(
+                                "Util10_CanonicalTaskServiceProviderImpl_TaskCheckGivenUp",
+                                $"Stopped checking task '{t.Uid}' for completion after {MaxConsecutiveCheckFailures} failed checks in a row. The task may still be running.");
+                            tasksToRemoveFromList.Add(t);
+                        }
+                        continue;
+                    }
+                    // Any answer, completed or not, ends a run of failures.
+                    ResetCheckFailures(t.Uid);
                     if (isCompleted)
                     {
                         tasksToRemoveFromList.Add(t);
@@ -199,6 +230,46 @@
                     remainingTaskList.Remove(t);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one more failed check for the task and tells whether to give the task up. The
+        /// count is kept when the limit is reached, so a second entry for the same UID in the
+        /// polled list is given up on its next failure too.
+        /// </summary>
+        private bool RegisterCheckFailure(string uid)
+        {
+            lock (_checkFailureCounts)
+            {
+                int failures;
+                _checkFailureCounts.TryGetValue(uid, out failures);
+                failures++;
+                _checkFailureCounts[uid] = failures;
+                return failures >= MaxConsecutiveCheckFailures;
+            }
+        }
+
+        private void ResetCheckFailures(string uid)
+        {
+            lock (_checkFailureCounts)
+            {
+                _checkFailureCounts.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Reports a terminating error for a task that leaves the polled list without having
+        /// completed, so that its removal is not mistaken for completion.
+        /// </summary>
+        private static void ReportTaskDropped(string errorId, string errorMessage)
+        {
+            var vimException = new VimException(
+                errorId: errorId,
+                errorCategory: ErrorCategory.InvalidOperation,
+                shortMessage: errorMessage,
+                severity: VimExceptionSeverity.Terminating);
+
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
         }
 
         /// <summary>
